`AddRange` stops halfway when one gauge in the array is refused, for example because it is already in a container or appears twice. The gauges before it stay in the collection, the container is not repainted, and a retry fails on those same gauges. Adding a group should either succeed completely or leave the collection and the gauges as they were, including their registration in the component container.

Groups can also only be appended. Please provide `InsertRange(index, gauges)` with the same guarantee, and `RemoveRange(index, count)`, each repainting the container once. Bad positions should raise `ArgumentOutOfRangeException`.

`AddRange` walks the array and, for each gauge, calls `OnValidate`, then `DoAdd`, then `inner.Add`. The container is invalidated after the loop. Nothing surrounds the loop, so an exception from either of the first two calls leaves the method immediately, and every gauge handled before that point stays stored and linked.

Take an empty collection and the array a, b, a. Today a and b are linked and stored, and then the second a is refused by `DoAdd`, because it already has a container by that time. The caller gets the exception, the collection holds two gauges, and `_gaugeContainer.Invalidate(true)` is never reached. If the caller corrects the array to a, b and tries again, the call fails on the first element, because a is still linked from the failed attempt.

With the new code the same array ends differently. When the second a is refused, `added` is 2, so the catch block takes b out of position 1 and a out of position 0, undoes their links, and rethrows. The collection is empty again, both gauges are free, and a second call with a, b succeeds. The caller sees the same exception as before, because the order of `OnValidate` and `DoAdd` for each element does not change.

I consider checking the whole array first and linking only when everything is acceptable. That looks cleaner, but it needs a separate search for duplicates inside the array, since the second a only becomes unacceptable once the first is linked. It also cannot foresee a failure of `container.Add`, so an undo path would be needed anyway. One loop with an undo covers every cause of failure.

The undo must know more than which gauges were stored. `DoAdd` may also register a gauge in the owner's component container through `container.Add`, but it does not do so for every gauge. A gauge the caller had sited before the call must keep that site after a failed call. So `DoAdd` now returns true only when it performed the registration itself, and the loop keeps that answer per element in the `registered` array. Callers that ignore the result work as they do now.

`UndoAdd` is the counterpart of `DoAdd`. It calls `DoRemove`, which sets `GaugeContainer` to null, and then calls `container.Remove` only if the flag says that the registration came from this call. It asks `OwnerContainer()` for the container, the same source that `DoAdd` uses. I keep this separate from `DoRemove`, because an ordinary removal does not unregister the gauge today, and this work should not alter that.

There is one more gap inside `DoAdd`. The gauge is already linked when `container.Add` runs, so an exception there leaves a gauge that points to the container but is not in the list. The undo in the loop would miss it, because the failing gauge is not yet counted in `added`. I therefore catch the exception around the registration, reset `GaugeContainer` to null and rethrow. This way `DoAdd` either completes or leaves the gauge's link as it was.

That also helps when a gauge is replaced through the indexer. The catch block in `OnSetComplete` restores the link of `oldValue` but does nothing about `newValue`, so a failed registration leaves the rejected gauge linked. Once `DoAdd` cleans up after itself, restoring the old link is enough, even when both values are the same gauge: its link is cleared by `DoAdd` and then set again here. I only need a comment there to say why `newValue` is not touched. In particular, the block must not clear the link of `newValue` itself, since a gauge refused for belonging to another container has to keep that container.

The positional insert is the same operation as the append with a different starting index. For that reason I put the loop in `InsertRange` and let `AddRange` call it with `Count`. With a, b, c in the collection, `InsertRange(1, ...)` for x, y gives a, x, y, b, c, because each element goes to `index + added`. Today a caller would need two calls to `Insert`, each a separate operation with no common undo.

The index check in `InsertRange` accepts values from 0 to `inner.Count` inclusive, so appending at the end is legal and `AddRange` always passes it. It runs before any gauge is touched. A null array still fails with a `NullReferenceException` in `AddRange`, now when `gauges.Length` is read instead of at the `foreach`. An empty array still invalidates the container once, as it does today.

`RemoveRange` completes the set. It copies the affected items first, removes them from the inner list in one step, then calls `DoRemove` on each copy and invalidates once. The copy is needed because the positions no longer refer to those gauges after the list has changed. The gauges are detached but not disposed, so the caller can insert them again elsewhere.

For its arguments, a negative `index` is reported under that name, and a negative or excessive `count` is reported as `count`. I write the upper check as `count > inner.Count - index`, since adding `index` and `count` could overflow for very large values. With five gauges, `RemoveRange(1, 2)` takes positions 1 and 2, while `RemoveRange(4, 2)` throws because only one gauge is left from position 4. A count of zero at a valid position returns without repainting, since nothing has changed.

Existing callers should not notice anything on the successful path. The XML loading in `LoadGauges` adds items one at a time with `items.Add(item)`, and a gauge takes itself out with `gauges.Remove(this)`; both signatures stay as they are. One thing still has to be checked: whether a designer host reacts to `container.Remove` during the undo in a way that touches the collection. `UndoAdd` runs after the gauge has left the list and its link is cleared, which is the safest order I can offer such a handler.

Tests should pin down the failed `AddRange` first: the array a, b, a leaves the count unchanged, `GaugeContainer` null on both gauges, and no new components in the owner container. A second case should fail in the middle of `InsertRange` at position 1 and compare the full order before and after. A third should use a gauge from another container and confirm that it stays there. A component container that throws from `Add` covers the cleanup in `DoAdd`, both for a range and for an assignment through the indexer. For `RemoveRange`, the boundary values of `index` and `count` matter most, together with the removed gauges being accepted again by `InsertRange`.

@@ -151,24 +151,13 @@
 
 
         /// <summary>
-        /// Adds an range of items.
-        /// </summary>
-        /// <param name="gauges">to add to the list.</param>
+        /// Adds a range of items. If one of the items is refused, none of them stays in the
+        /// collection.
+        /// </summary>
+        /// <param name="gauges">The items to add to the list.</param>
         public void AddRange(C1GaugeBase[] gauges)
         {
-            // Skips the Insert hooks. Each gauge is validated and linked by hand, and the
-            // container is invalidated once at the end.
-            ArrayList inner = InnerList;
-
-            foreach (C1GaugeBase m in gauges)
-            {
-                OnValidate(m);
-                // This throws if the gauge is already in a container, before it is stored.
-                DoAdd(m);
-                inner.Add(m);
-            }
-
-            _gaugeContainer.Invalidate(true);
+            InsertRange(Count, gauges);
         }
 
 
@@ -184,12 +173,89 @@
 
 
         /// <summary>
+        /// Inserts a range of items at the specified position. If one of the items is refused,
+        /// none of them stays in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first gauge should be inserted.</param>
+        /// <param name="gauges">The items to be inserted.</param>
+        public void InsertRange(int index, C1GaugeBase[] gauges)
+        {
+            ArrayList inner = InnerList;
+            if (index < 0 || index > inner.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Skips the Insert hooks. Each gauge is validated and linked by hand, and the
+            // container is invalidated once at the end.
+            bool[] registered = new bool[gauges.Length];
+            int added = 0;
+            try
+            {
+                foreach (C1GaugeBase m in gauges)
+                {
+                    OnValidate(m);
+                    // This throws if the gauge is already in a container, before it is stored.
+                    registered[added] = DoAdd(m);
+                    inner.Insert(index + added, m);
+                    added++;
+                }
+            }
+            catch
+            {
+                // The refused gauge is not counted in added, so its own container link is kept.
+                while (added > 0)
+                {
+                    added--;
+                    inner.RemoveAt(index + added);
+                    UndoAdd(gauges[added], registered[added]);
+                }
+                throw;
+            }
+
+            _gaugeContainer.Invalidate(true);
+        }
+
+
+        /// <summary>
         /// Removes the first occurrence of a specific item from the collection.
         /// </summary>
         /// <param name="gauge">The item to remove from the list.</param>
         public void Remove(C1GaugeBase gauge)
         {
             List.Remove(gauge);
+        }
+
+
+        /// <summary>
+        /// Removes a range of items from the collection. The removed gauges are not disposed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first gauge to remove.</param>
+        /// <param name="count">The number of gauges to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            ArrayList inner = InnerList;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > inner.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > 0)
+            {
+                // The items are copied first because their positions are lost after the removal.
+                object[] items = new object[count];
+                inner.CopyTo(index, items, 0, count);
+                inner.RemoveRange(index, count);
+                foreach (object item in items)
+                {
+                    DoRemove(item);
+                }
+                _gaugeContainer.Invalidate(true);
+            }
         }
 
         
@@ -284,6 +350,8 @@
             }
             catch
             {
+                // DoAdd leaves no link of its own behind when it fails, so only the old gauge
+                // has to be restored.
                 ((C1GaugeBase)oldValue).GaugeContainer = _gaugeContainer;
                 throw;
             }
@@ -333,7 +401,8 @@
             m.GaugeContainer = null;
         }
 
-        private void DoAdd(object item)
+        // Returns true if the gauge was registered in the owner's component container here.
+        private bool DoAdd(object item)
         {
             C1GaugeBase m = (C1GaugeBase)item;
             // A gauge that already has a container is refused, including this same container.
@@ -351,7 +420,32 @@
                 System.ComponentModel.IContainer container = _gaugeContainer.OwnerContainer();
                 if (container != null)
                 {
-                    container.Add(m, GaugeUtils.MakeUniqueName(container, m.StoredName));
+                    try
+                    {
+                        container.Add(m, GaugeUtils.MakeUniqueName(container, m.StoredName));
+                    }
+                    catch
+                    {
+                        // The gauge is already linked at this point.
+                        m.GaugeContainer = null;
+                        throw;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reverts a successful DoAdd. The registered argument is the value DoAdd returned.
+        private void UndoAdd(C1GaugeBase m, bool registered)
+        {
+            DoRemove(m);
+            if (registered)
+            {
+                System.ComponentModel.IContainer container = _gaugeContainer.OwnerContainer();
+                if (container != null)
+                {
+                    container.Remove(m);
                 }
             }
         }
